When the grants payload names the same user or team more than once, the project's access list contains several entries for that one target, all with the same identifier and possibly with contradictory levels. Each target should appear once, at the position of its first entry, with Editor winning over any other level and a real label preferred over a bare id. Distinct targets must stay separate.

AccessGrant.Id is documented as the key of a target, built from the raw subject type and the subject id. AccessGrant.List does not hold to that: it decodes every element of the "grants" array, drops the ones that come back null, and returns everything else as it stands. Two entries for one target therefore become two grants with equal Ids. ProjectsService hands that list straight on, and the share sheet puts a level badge on a grant's row, so one person would probably appear twice, perhaps with two different badges.

Take an array with a Reader entry for user "7" labelled "Design" followed by an Editor entry for the same user and label. Today the result is two grants that share one Id and disagree on the level. What I want is a single grant for user "7", labelled "Design", with level Editor. If user "7" and team "7" are both present, there must still be two grants, because the type prefix makes their Ids differ.

The natural place to settle this is List, since it is the only point here that sees all the entries together; FromJson handles one node and cannot know about a repeat. I group the decoded grants by Id and fold each group into one. GroupBy yields groups in the order their keys first occur, so a payload without repeats keeps its order, and a group of one passes through Aggregate untouched. A plain DistinctBy on Id would be shorter, but it keeps whichever entry comes first: in the example it would show Reader and hide the fact that an Editor grant exists as well. Taking the last entry has the same flaw with the order reversed.

The label needs the same care. FromJson substitutes the subject id when the label is missing, so a first entry without a label carries "7" as its display text. If the repeat is labelled "Design", keeping "7" would throw away the only readable name. The fold therefore takes the later label when the earlier one equals the subject id, and otherwise leaves the earlier label alone. When neither entry has a label, both hold the id and the outcome is still "7". A third repeat needs nothing extra, because the folded grant simply meets the next one under the same rules.

The exception for a missing array stays, as does the skipping of entries that fail to decode, since grouping happens only after both. Callers still receive an IReadOnlyList of AccessGrant; the one difference they can notice is that repeats are gone. Tests should pin down Reader then Editor and Editor then Reader both giving Editor, the label being recovered from a later entry, the merged grant staying at its first position among other targets, and a user and a team with the same bare id both surviving.

@@ -179,6 +179,18 @@
     /// <summary>Targets are keyed by type AND id, and users and teams are named independently — the bare id would collide.</summary>
     public string Id => $"{SubjectType.RawValue()}:{SubjectId}";
 
+    /// <summary>
+    /// Folds a repeated entry for the same target into the earlier one. Editor wins, whichever of
+    /// the two entries carries it.
+    /// </summary>
+    private static AccessGrant Merge(AccessGrant earlier, AccessGrant repeated) => earlier with
+    {
+        // FromJson puts the subject id in place of a missing label, so a label equal to the id
+        // gives way to the label of the other entry.
+        Label = earlier.Label == earlier.SubjectId ? repeated.Label : earlier.Label,
+        Level = repeated.Level == AccessGrantLevel.Editor ? repeated.Level : earlier.Level,
+    };
+
     public static AccessGrant? FromJson(JsonNode? json)
     {
         // All three of subject type, subject id and level are required. If any of them fails to
@@ -191,13 +203,19 @@
         return new AccessGrant(type, subjectId, JsonReading.NonBlank(Json.At(json, "label")) ?? subjectId, level);
     }
 
-    /// <summary>Throws the malformed sentinel when the grants array is missing; entries that fail to decode are skipped.</summary>
+    /// <summary>
+    /// Throws the malformed sentinel when the grants array is missing; entries that fail to decode
+    /// are skipped. Each target is returned once, at the position of its first entry.
+    /// </summary>
     public static IReadOnlyList<AccessGrant> List(JsonNode? json)
     {
         // The array is read from the "grants" key of the given node, not from the node itself.
         if (Json.At(json, "grants") is not JsonArray arr) throw ApiException.Malformed();
+        // Repeated entries for one target share an Id and are merged into a single grant.
         // A grant for user "7" and a grant for team "7" both survive here, and Id keeps them apart
         // by prefixing each with its raw subject type.
-        return [.. arr.Select(FromJson).OfType<AccessGrant>()];
-    }
-}
+        return [.. arr.Select(FromJson).OfType<AccessGrant>()
+            .GroupBy(grant => grant.Id)
+            .Select(same => same.Aggregate(Merge))];
+    }
+}
